In JntMirror, the array length of 50 is written out separately for every array that is created, both where the defaults are set and in Clone. Clone also spells out the same allocate-and-copy steps once for each of its two arrays. The length and the cloning steps should each be stated once, so that they cannot drift apart. Behaviour must stay exactly as it is.

The literal 50 appears in four allocations: two where _iMbrArray and _iSymmArray get their default arrays, next to the defaults for _iJnt and _bReal, and two more in Clone. Nothing ties these four numbers together. If someone raised the default length to 60 and missed Clone, cloning a freshly constructed JntMirror would throw, because 60 elements would not fit into a 50-element array. Clone also repeats one pattern for each array: allocate 50 elements, then call Array.Copy with the source's own length.

I want one private constant, SLOT_COUNT, used by every allocation, and one private static helper, CloneSlots, that Clone calls for each array. The obvious shortcut would be to call Clone() on the arrays themselves, but that changes results. An array's own Clone() keeps the source length, whereas the present code always gives the copy 50 elements. It would also silently accept a source that is too long, which fails today. The helper therefore keeps the fixed-size allocation and the Array.Copy call with source.Length.

Two inputs show what has to hold. If _iMbrArray is {3, 7}, Clone today produces a 50-element array that starts with 3 and 7 and is followed by 48 zeros. CloneSlots allocates SLOT_COUNT elements and copies two, so the result is identical. If _iMbrArray has 51 elements, Array.Copy is asked to put 51 elements into 50 and throws an ArgumentException, and the same call in the helper does the same. A null array also fails as before: reading Length on it raises a NullReferenceException today, and source.Length does so in the helper. The existing comment about overlong sources is still true, so it moves to the helper's documentation, where the copying now happens.

The class is marked Serializable, so I leave the instance fields alone, including their names and types. A constant is not an instance field, so it adds nothing to the serialized state. Both new members are private, and Clone keeps its virtual signature and its Object return type. The joint class casts the result of Clone back to JntMirror, and that cast still works because the object still comes from MemberwiseClone.

A test should pin down the behaviour that the helper could most easily lose. It should clone an instance whose two arrays hold different values and check that each array arrives in its own property, since swapping the two would still compile. It should change an element in the clone and check that the source is untouched. It should also cover the two-element source that comes out with 50 elements, and the 51-element source that throws. A new instance should still have two arrays of 50 zeros.

@@ -8,6 +8,11 @@
 	[Serializable]
 	public class JntMirror : ICloneable
 	{
+		/// <summary>
+		/// Number of entries allocated for each of the member arrays.
+		/// </summary>
+		private const int SLOT_COUNT = 50;
+
 		#region Instance Variables
 		private int _iJnt;
 		private bool _bReal;
@@ -82,8 +87,8 @@
 		{
 			_iJnt	=	0;
 			_bReal	=	false;
-			_iMbrArray	=	new int[50];
-			_iSymmArray	=	new int[50];
+			_iMbrArray	=	new int[SLOT_COUNT];
+			_iSymmArray	=	new int[SLOT_COUNT];
 
 		}
 
@@ -109,13 +114,22 @@
         public virtual Object Clone()
         {
             JntMirror v = this.MemberwiseClone() as JntMirror;
-            // The clone always gets 50 slots. A source array longer than 50, set through the
-            // property, makes Array.Copy throw.
-            v._iMbrArray = new int[50];
-            Array.Copy(this._iMbrArray, v._iMbrArray, _iMbrArray.Length);
-            v._iSymmArray = new int[50];
-            Array.Copy(this._iSymmArray, v._iSymmArray, _iSymmArray.Length);
+            v._iMbrArray = CloneSlots(_iMbrArray);
+            v._iSymmArray = CloneSlots(_iSymmArray);
             return v;
+        }
+
+        /// <summary>
+        /// Copies a member array into a new array that always has SLOT_COUNT entries. A source array
+        /// longer than that, set through the property, makes Array.Copy throw.
+        /// </summary>
+        /// <param name="source">The array to copy</param>
+        /// <returns>A new array that starts with the values of the source</returns>
+        private static int[] CloneSlots(int[] source)
+        {
+            int[] slots = new int[SLOT_COUNT];
+            Array.Copy(source, slots, source.Length);
+            return slots;
         }
 		#endregion
 
